A selection holds a processing result, a kernel result and an image group, but comparing two selections only tells us whether they are equal. A component that receives a new selection cannot learn which part moved, so it must either refresh everything or repeat the comparisons itself and risk disagreeing with our equality. Let a selection report which of its parts differ from another selection, as a combinable value that callers can test part by part. Having no previous selection should count as comparing with an empty one. Equality must keep giving the answers it gives today.

The holder carries three parts, and the only question it answers about two instances is the one in Equals. That method joins three AreEqual calls with && and returns a single bool. The moment one part differs the answer is false, and the knowledge of which part it was is thrown away. The information is computed and then lost inside the expression.

That matters because this type describes a selection, and selections get replaced. ImageGridViewModel, for instance, builds one and sets its MvsKernelResult and ExtendedMvsProcessingResult. Whoever receives such an object probably keeps the last one to compare against. If only the image group has moved, there is no need to reload what hangs on the processing result, yet a bare false cannot tell the two situations apart.

A receiver could make the three comparisons itself, but it would have to know a detail that is easy to get wrong. Equality here looks at the derived MvsProcessingResult, not at the ExtendedMvsProcessingResult wrapper. Two selections with different wrappers around equal inner results are equal. A receiver comparing wrappers would see a change where the holder says there is none, so the answer belongs in the holder, next to the rule it must follow.

I want a flags enum with one bit per part and a method, GetDifferences, that returns the combination. Three separate bool methods would also work, but a caller interested in several parts would then call several of them, and the summary value could not be passed on. With flags, a caller masks the result for the parts it cares about and compares with None for the rest. The members take the names of the three properties that are compared, so MvsProcessingResult stands for the inner result, and the enum's comment says that the wrapper itself is not a part.

Equals should then rest on the new method instead of keeping its own list of comparisons. If both lists stood side by side, a fourth part added later could easily reach one and not the other, and the holder would claim to be unequal with no differences, or the reverse. With Equals defined as a non-null candidate of this type with no differences, the two cannot drift. The bool it returns is the same conjunction as before, built from the same three AreEqual calls with the same arguments in the same order.

There is one cost. The && chain stops at the first part that differs, while GetDifferences always has to look at all three, so an unequal pair now costs up to two more AreEqual calls. Those comparisons already all run whenever two selections are equal, so no new kind of work appears. I accept that for a small holder like this, but it is worth checking that none of the AreEqual helpers is expensive on large results.

Null needs a decision. A receiver that gets its first selection has nothing to compare with, and forcing it to create an empty instance would be clumsy. I treat a null argument as a selection with nothing set, by reading each part through ?. so that it comes out as null. Equals must not inherit that reading: an empty selection has no differences from null, yet Equals(null) has to stay false. The candidate != null check therefore stays in front, and the comment there says why.

Take two selections with equal processing results and equal kernel results but unequal image groups. Under the present lines the first two comparisons are true, the third is false, and Equals returns false with nothing more to learn. Under the new lines GetDifferences returns ImageGroup, which is 4, and Equals still returns false because that is not None. If the kernel results differ as well, the value is MvsKernelResult combined with ImageGroup, 2 | 4, or 6, while Equals again says only false.

Now take a selection where only the kernel result is set, compared with null. Equals gives false today and keeps doing so, since the cast leaves candidate null. GetDifferences gives MvsKernelResult, provided the AreEqual helpers treat two nulls as equal and a null and a value as unequal. They probably do, because Equals already hands them whatever the properties hold, unset parts included, but it should be confirmed by a test.

Some text has to move along with the code. The header comment says that Equals does the comparing, which is no longer directly true, so it should describe GetDifferences and say that Equals rests on it. The comment in the MvsProcessingResult getter names Equals as a reader of the property, and the direct reader becomes GetDifferences. The remark about different wrappers around equal inner results belongs where the comparison now lives. The Flags attribute needs the System namespace, so that import comes in too.

A test should change each part alone and expect exactly its own flag, then change two together and expect both. It should wrap equal inner results in different extended objects and expect None as well as equality. It should compare an empty selection with null and expect None from GetDifferences but false from Equals, since that is the one pair where the two deliberately disagree. Finally it should pass an object of another type to Equals and expect false, as today.

@@ -1,15 +1,45 @@
 /*
  * Holds an extended MVS processing result, an image group and an MVS kernel result as settable
  * values, exposes the inner processing result through a derived read-only property, and gives the
- * holder value equality. Equals compares the three parts through the metadata AreEqual helpers,
- * and GetHashCode combines the same three parts with different multipliers.
+ * holder value equality. GetDifferences compares the three parts through the metadata AreEqual
+ * helpers and names the ones that differ, Equals is true when there are none, and GetHashCode
+ * combines the same three parts with different multipliers.
  */
+using System;
 using Alrinor.Sprout.Dom.Extended.Imaging;
 using Alrinor.Sprout.Dom.Imaging;
 using Alrinor.Sprout.Dom.Imaging.Applications;
 
 namespace Alrinor.Sprout.Windows.Components.Contracts
 {
+    /// <summary>
+    ///     Names the parts of a <see cref="MvsProcessingResultSelectionExtension"/> that take part
+    ///     in its comparison. The extended wrapper is not a part of its own, only its inner result.
+    /// </summary>
+    [Flags]
+    public enum MvsProcessingResultSelectionParts
+    {
+        /// <summary>
+        ///     No part.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        ///     The Mvs processing result.
+        /// </summary>
+        MvsProcessingResult = 1,
+
+        /// <summary>
+        ///     The Mvs kernel result.
+        /// </summary>
+        MvsKernelResult = 2,
+
+        /// <summary>
+        ///     The Image group.
+        /// </summary>
+        ImageGroup = 4
+    }
+
     /// <summary>
     ///     Represents an extension class expose at the components interface.
     ///     This class wraps the dom type MvsProcessingResult.
@@ -61,7 +91,7 @@
         {
             get
             {
-                // A missing extended result yields null rather than throwing, so Equals and
+                // A missing extended result yields null rather than throwing, so GetDifferences and
                 // GetHashCode can read this property on an instance where nothing is set.
                 if (ExtendedMvsProcessingResult == null)
                 {
@@ -73,19 +103,45 @@
 
         #endregion
 
+        #region public methods
+
+        /// <summary>
+        ///     Gets the parts in which this selection differs from another one.
+        /// </summary>
+        /// <param name="other">The other selection; null counts as a selection with nothing set.</param>
+        /// <returns>The differing parts, or None if all parts are equal.</returns>
+        public MvsProcessingResultSelectionParts GetDifferences(MvsProcessingResultSelectionExtension other)
+        {
+            var differences = MvsProcessingResultSelectionParts.None;
+            // The derived inner result is compared, not the extended wrapper, so different extended
+            // objects around equal inner results are no difference.
+            if (!MvsProcessingResultMetadata.AreEqual(MvsProcessingResult, other?.MvsProcessingResult))
+            {
+                differences |= MvsProcessingResultSelectionParts.MvsProcessingResult;
+            }
+            if (!MvsKernelResultMetadata.AreEqual(MvsKernelResult, other?.MvsKernelResult))
+            {
+                differences |= MvsProcessingResultSelectionParts.MvsKernelResult;
+            }
+            if (!ImageGroupMetadata.AreEqual(ImageGroup, other?.ImageGroup))
+            {
+                differences |= MvsProcessingResultSelectionParts.ImageGroup;
+            }
+            return differences;
+        }
+
+        #endregion
+
         #region overrides
 
         /// <inheritdoc/>
         public override bool Equals(object obj)
         {
-            // A null or any other type gives false. The derived inner result is compared, not the
-            // extended wrapper, so two instances wrapping different extended objects around equal
-            // inner results count as equal.
+            // A null or any other type gives false. The null check has to stay here, because
+            // GetDifferences takes null for an empty selection.
             var candidate = obj as MvsProcessingResultSelectionExtension;
             return (candidate != null) &&
-                   (MvsProcessingResultMetadata.AreEqual(MvsProcessingResult, candidate.MvsProcessingResult)) &&
-                   (MvsKernelResultMetadata.AreEqual(MvsKernelResult, candidate.MvsKernelResult)) &&
-                   (ImageGroupMetadata.AreEqual(ImageGroup, candidate.ImageGroup));
+                   (GetDifferences(candidate) == MvsProcessingResultSelectionParts.None);
         }
 
         /// <inheritdoc/>
